A requirement component can only be changed one field at a time. To deliver part of a line separately, callers must build a second component, copy every reference and the description, and keep both counts consistent by hand. Joining duplicate lines is just as manual.

We want a component to support splitting a smaller positive quantity into a new component, and joining components of the same requirement and drug, singly or across a collection. The total count must be preserved. Joined-in components stay at zero and are handed back to the caller. Components that name no drug are never joined.

The class is a thin layer of field access today, and its header says so: it adds no initialization or calculation logic. Count and DrugDescription return field objects, and the comment above Count tells callers to read or assign through Count.Value. That is enough to show or edit one line, but it offers nothing for an operation that touches two lines at once.

Splitting and joining are exactly such operations. A split has to create a component, carry over DrugRequirement, Trn, Mnn and DrugDescription, write the moved quantity there and reduce the quantity here. If a caller forgets one reference, the new line is detached from its requirement or drug. If a caller forgets the reduction, the requirement asks for more than before. Nothing in the class protects the total.

Take a component with Count 10 of which 4 units must go separately. At present, setting Count.Value to 4 on a second component leaves the first at 10, so the two lines add up to 14 until somebody also writes 6. With the new behaviour, SplitOff(4) returns a component with Count 4 and leaves 6 on the original, so the sum is still 10. SplitOff(10) and SplitOff(0) both throw ArgumentOutOfRangeException, because either one would leave a line with nothing on it.

I put these rules on the entity because it already owns the name constants and the typed properties. The alternative is a helper elsewhere that repeats the list of references. I prefer one private array, linkNames, holding pDrugRequirement, pTrn and pMnn next to the StepString fields. The split copies that list and the comparison reads the same list, so the two cannot disagree about which references make up a line.

New components still come from GetInstance(true, apartment), so creation keeps a single route. I pass the optional apartment through instead of guessing which one the current component belongs to. A caller working inside an apartment should therefore hand it over, just as with GetInstance. The part is created and filled before this component's own Count is reduced, so a failure during creation or copying leaves the original quantity alone.

I considered adding more GetInstance overloads that accept the requirement and the quantity directly. The second GetInstance takes its key as a plain object, probably so that any key type fits, and a more specific overload could silently capture calls that reach it now. Separate method names avoid that risk, and existing calls bind as they did before.

Joining needs a definition of the same line. IsSamePosition compares the three references with object.Equals and then compares the descriptions exactly. Equality of referenced entities probably means the same instance within one apartment. Whether two apartments yield equal objects still has to be checked, but the worst outcome there is that two lines stay separate. I do not fold case or trim the description, since free text that differs may well mean something different.

Lines that name no drug need special care. Two half-filled components with no Trn, no Mnn and no description are equal field by field, yet they may be meant for different drugs. IsSamePosition therefore returns false for them, even when a component is compared with itself. A part split from such a line can be joined back only once a drug has been named on both.

Absorb adds the other component's quantity and then sets the other one to zero. Deleting the other component is not this method's decision, because the caller may still hold it or may want to save in a particular order. Zeroing it keeps the total right even if the deletion comes later. Absorb throws ArgumentException for a null, for a component of a different position and for the component itself; without that last check, the doubled quantity would be overwritten by zero.

Consolidate applies the same rule to a whole collection. The first component of each position is kept, later ones are absorbed into it, and the absorbed ones are returned so that the caller can remove them. For counts 6 and 4 of the same position, the first ends at 10, the second at 0, and the second is in the result. An instance that occurs twice in the input is neither absorbed into itself nor reported twice. This is the only part that needs List and IEnumerable, hence the System.Collections.Generic import.

An empty Count is an edge case, since the field may hold no value. The private CountValue property goes through Convert.ToInt32, which turns null into zero. An empty line therefore cannot be split, and absorbing it adds nothing. One visible consequence is that joining two lines with empty counts writes zero into both of them. The addition is checked, so an overflow raises an exception before either count is written. DescriptionText similarly treats a null description and an empty one as the same.

Existing members keep their signatures and behaviour, and all the new logic runs only when it is called. The header sentence about having no calculation logic becomes false, so it has to describe splitting and joining instead. The comment about reading through Count.Value stays correct, because the public property still returns the IntField, and the two new value helpers are private.

Tests should pin down that 10 splits into 4 and 6 with all three references and the description carried over, and that splitting off 0, a negative number or the full 10 throws and leaves Count at 10. They should also cover a split followed by Absorb restoring 10, the refusal to absorb a component into itself, and lines that differ only in Trn or description staying apart. For Consolidate, I want a mixed collection with a repeated instance and two lines naming no drug, checking the returned components and that the sum of all counts is unchanged.

@@ -3,11 +3,12 @@
  * key, an integer Count, a text DrugDescription, and references to a DRUG_REQUIREMENT, a TRN and
  * an MNN. The DrugRequirement reference links each instance to a DRUG_REQUIREMENT, the type
  * defined alongside it. All properties read through the inherited Fields collection by the name
- * constants, and the StepString fields wrap the same names for Path expressions. It adds no
- * initialization or calculation logic; instances come from GetInstance or the KernelGetObject
- * overrides.
+ * constants, and the StepString fields wrap the same names for Path expressions. Instances come
+ * from GetInstance or the KernelGetObject overrides. SplitOff, Absorb and Consolidate move
+ * quantity between components of the same position without changing the total Count.
  */
 using System;
+using System.Collections.Generic;
 
 using PriteTra;
 using PriteTra.Description;
@@ -36,6 +37,9 @@
         public const string pMnn = "Mnn";
         public const string ObjectDescription = "Элементы накладной требования";
         public new const string _Entity = "AKUZ.REQUIREMENT_COMPONENT";
+
+        private const string SplitCountMessage = "The count to split off must be positive and less than the current count.";
+        private const string AbsorbMessage = "Only another component of the same requirement and drug can be absorbed.";
         
         #endregion
         #region Methods
@@ -64,6 +68,55 @@
 
         #endregion
 
+        #region Quantity
+
+        /// <summary>
+        /// Moves part of the count to a new component with the same references and description.
+        /// The apartment is passed on to GetInstance.
+        /// </summary>
+        public REQUIREMENT_COMPONENT SplitOff(int count, Apartment apartment = null)
+        {
+            if (count <= 0 || count >= CountValue)
+                throw new ArgumentOutOfRangeException("count", count, SplitCountMessage);
+
+            REQUIREMENT_COMPONENT part = GetInstance(true, apartment);
+            foreach (string name in linkNames)
+                ((IObjectField)part.Fields[name]).Value = ((IObjectField)this.Fields[name]).Value;
+            part.DrugDescription.Value = DrugDescription.Value;
+            part.Count.Value = count;
+            Count.Value = CountValue - count;
+            return part;
+        }
+
+        /// <summary>
+        /// Takes over the whole count of another component of the same position. The other
+        /// component is left with a zero count; deleting it is up to the caller.
+        /// </summary>
+        public void Absorb(REQUIREMENT_COMPONENT other)
+        {
+            if (object.ReferenceEquals(this, other) || !IsSamePosition(other))
+                throw new ArgumentException(AbsorbMessage, "other");
+
+            Count.Value = checked(CountValue + other.CountValue);
+            other.Count.Value = 0;
+        }
+
+        /// <summary>
+        /// True when both components name the same drug for the same requirement. A component
+        /// that names no drug matches nothing, because its drug is still unknown.
+        /// </summary>
+        public bool IsSamePosition(REQUIREMENT_COMPONENT other)
+        {
+            if (other == null || (Trn == null && Mnn == null && DescriptionText.Length == 0))
+                return false;
+            foreach (string name in linkNames)
+                if (!object.Equals(((IObjectField)this.Fields[name]).Value, ((IObjectField)other.Fields[name]).Value))
+                    return false;
+            return DescriptionText == other.DescriptionText;
+        }
+
+        #endregion
+
         #region Access
 
 
@@ -77,6 +130,9 @@
         /// </summary>
         public IntField Count{get{return (IntField)this.Fields[aCount];}}
         public StringField DrugDescription{get{return (StringField)this.Fields[aDrugDescription];}}
+        // Plain values for the quantity methods: an empty count is zero, an empty text is "".
+        private int CountValue{get{return Convert.ToInt32(Count.Value);}}
+        private string DescriptionText{get{return Convert.ToString(DrugDescription.Value) ?? string.Empty;}}
         /// <summary>
         /// Reference setters assign through IObjectField.Value. The getter casts whatever is stored
         /// and returns null for an empty reference.
@@ -87,6 +143,28 @@
       
         #endregion
         #region Static Methods
+
+        /// <summary>
+        /// Joins components of the same position into the first one of each position. Returns the
+        /// absorbed components, whose count is now zero, so that the caller can delete them.
+        /// </summary>
+        public static List<REQUIREMENT_COMPONENT> Consolidate(IEnumerable<REQUIREMENT_COMPONENT> components)
+        {
+            List<REQUIREMENT_COMPONENT> kept = new List<REQUIREMENT_COMPONENT>();
+            List<REQUIREMENT_COMPONENT> absorbed = new List<REQUIREMENT_COMPONENT>();
+            foreach (REQUIREMENT_COMPONENT component in components)
+            {
+                REQUIREMENT_COMPONENT target = kept.Find(k => k.IsSamePosition(component));
+                if (target == null)
+                    kept.Add(component);
+                else if (!object.ReferenceEquals(target, component) && !absorbed.Exists(a => object.ReferenceEquals(a, component)))
+                {
+                    target.Absorb(component);
+                    absorbed.Add(component);
+                }
+            }
+            return absorbed;
+        }
 
         public static new REQUIREMENT_COMPONENT GetInstance(bool isNew = true, Apartment apartment = null)
         { 
@@ -119,6 +197,9 @@
         public static readonly StepString sipTrn = new StepString(pTrn);
         public static readonly StepString sipMnn = new StepString(pMnn);
 
+        // References that SplitOff copies and IsSamePosition compares.
+        private static readonly string[] linkNames = { pDrugRequirement, pTrn, pMnn };
+
         #endregion
 
     }
